The goods-in list loses the user's place. After an edit or delete it returns to a row number, so if other entries have appeared or moved, a different entry is focused; deleting the topmost entry aims at a row that does not exist. Picking a date preset, resetting the filters or changing a filter makes no attempt to keep the place at all.

The list should stay on the same entry, at the same height on screen, whenever that entry is still there. After a filter change it should be the only selected entry. After a delete, focus goes to the nearest surviving entry. The search button stays as it is.

The list remembers positions where it ought to remember entries. The edit handler stores TopRowIndex and FocusedRowHandle, lets RefreshAllForm reload everything, and hands the same two numbers to DevFunc.SelectGridRow. A row handle only says how far down the current ordering a row is, so it means the same entry before and after the reload only if nothing above it has changed.

Take an edit on the entry at handle 5 with the view scrolled to the top, so TopRowIndex is 0. Suppose the reload brings in two entries that sort above it. Today the call is SelectGridRow with 5 and 0, and handle 5 now holds some other entry. The next edit or delete from the menu then works on the wrong one. With the entry remembered by its id, it is found at handle 7. It sat five rows below the top, so the top index becomes 2 and it stays at the same height on screen.

Delete has the same fault plus one of its own. It focuses the handle just before the first selected row, which is a sensible choice in the middle of the list. When the first selected handle is 0, though, it passes -1, and data rows start at zero. So deleting the topmost entry asks for a row that is not a data row. I want that case to land on the first surviving entry below instead.

The filter paths do nothing about this. The preset handler and ResetFilter end in RefreshTheData, while OnFilter and the two checkbox handlers call Filter, and none of them looks at the focused row before or after. Whatever the grid settles on is what the user gets. Both methods probably run synchronously, because an explicit restore straight after them only works if the rows are already in place; that is worth confirming before relying on it.

The id is already at hand: edit reads it from the focused row, as a long, under the same key that delete uses. I read it through one small helper that returns false for negative handles, for a missing row, or for a value that is not a long. The tolerant check matters because filter changes have never read row data in these handlers, and typing in a filter box should not become a new way to raise a cast exception. The direct reads in the edit and delete handlers keep their present casts.

To find the entry again I walk the data rows and compare ids. The grid has its own value lookup, but a plain loop over DataRowCount and GetDataRow relies only on basic members and compares a long with a long. It costs one pass over the rows per filter change, which should be acceptable for a list a person scrolls through. If the list turns out to be very long, this is the one spot to improve.

For edit and delete I keep DevFunc.SelectGridRow as the final step, since those handlers already go through it and its effect there is established. For filter changes I set the grid's own properties instead. A filter may well run while the user is typing, and I have not checked whether SelectGridRow moves keyboard focus to the grid. Assigning FocusedRowHandle, the selection and TopRowIndex leaves the active control alone.

Selection needs care alongside focus, because the delete handler works from GetSelectedRows and not from the focused row. If a filter change moved focus back to the entry but left another row selected, the highlighted row and the row about to be deleted could differ. So the filter path clears the selection and selects the restored entry. The price is that a multiple selection shrinks to that one entry when a filter changes, which I consider safer than carrying along rows that may no longer be on view.

When the entry is not found, the two paths differ on purpose. After a filter change that simply means the filter hides it, so I leave the grid wherever it settled, as now. After an edit it may mean that saving produced a different id or that the entry no longer matches the filter, so I fall back to the captured handle and top index, which is exactly what happens today. If the list is empty there is nothing to focus and I make no call.

ResetFilter has an ordering trap. It assigns several controls in turn, and changing the checkboxes or the text probably fires handlers that filter the list in between. If the place were captured just before the final refresh, one of those intermediate passes could already have moved focus. I therefore capture it before the first control is assigned and restore it after the last refresh. The preset handler follows the same order, capturing before it touches the date editors.

For delete, the place has to be chosen before the rows go. I look upward from the first selected row for an unselected entry, which keeps the present preference: with handle 5 selected, handle 4 is still the target. Only if nothing remains above do I look downward. With handle 0 selected in a list of three, the neighbour is the entry at handle 1, which sits at handle 0 after the reload. If every entry is selected, the captured one is gone afterwards, and an empty list is left alone.

The screen offset also needs bounds. An entry at visible index 40 with the top at 30 sits ten rows down; if a filter moves it to index 4, the subtraction gives -6, so I clamp the top to 0. A row inside a collapsed group has no visible index, and then the captured top index is used as it stands. Group rows carry no entry, so on those a filter change leaves the grid to itself and an edit uses the old handle.

I deliberately leave a few things out. The transaction around the deletes, the messages and the rollback path keep their behaviour, and a failed delete still leaves the grid untouched. The search button does not go through these handlers' restore step, so it behaves as before. An entry hidden by one filter is not chased when a later filter shows it again, because by then the user may have settled on another row. The form's constructor and type stay as they are, so the main window's ShowMdiChild call and the purchase test that opens the form carry on unchanged.

A test should pin the entry's id and not its handle. The cases I want are an edit with new entries sorted above, deletion of the topmost entry, deletion of a middle entry, deletion of everything, and a filter that keeps the focused entry while hiding rows above it. Another should start with several selected rows, change a checkbox, and confirm that only the focused entry remains selected. A reset from a narrowed list should end on the entry that was focused before it began, and a filter that hides the focused entry should finish without an error.

@@ -2,8 +2,10 @@
  * Event handlers for a goods-in list form. They cover a date-range preset selector, filter reset
  * and checkbox wiring, and menu actions to add, edit, delete, print and export entries in
  * gvInList. Filter changes end in RefreshTheData or Filter. Edits and deletes go through
- * Main.Instance, then RefreshAllForm, after which DevFunc.SelectGridRow restores the grid's
- * earlier scroll and focus position. The bRefresh flag is shared state: handlers that set several
+ * Main.Instance, then RefreshAllForm. In every case the user's place is captured first as a
+ * GridPlace, which remembers the entry by its id and not by its row handle, and is restored
+ * afterwards: HoldPlace serves filter changes, ReturnToPlace serves edits and deletes.
+ * The bRefresh flag is shared state: handlers that set several
  * controls hold it false meanwhile and set it back before one explicit refresh. InitPopMenu must
  * run before the menu items reach their handlers.
  */
@@ -25,6 +27,8 @@
         /// </summary>
         private void cboDateType_SelectedIndexChanged(object e, EventArgs m)
         {
+            // Taken before the date editors change, while the user's entry is still focused.
+            GridPlace place = this.CapturePlace(this.gvInList.FocusedRowHandle);
             // Remembers bRefresh and clears it while the editors are assigned, so the earlier
             // value can be put back before the single refresh at the end.
             bool wasRefresh = this.bRefresh;
@@ -83,6 +87,7 @@
                 this.bRefresh = true;
             }
             this.RefreshTheData(null, EventArgs.Empty);
+            this.HoldPlace(place);
         }
 
         /// <summary>
@@ -92,6 +97,9 @@
         private void ResetFilter(object e, EventArgs m)
         {
             this.bRefresh = false;
+            // Taken before any control changes: the assignments below can raise handlers that
+            // filter the list and move the focus.
+            GridPlace place = this.CapturePlace(this.gvInList.FocusedRowHandle);
             this.cboGoodsType.SelectedIndex = 0;
             this.txtGoodsNo.Text = "";
             this.cboSupplier.Text = "";
@@ -103,11 +111,12 @@
             this.chkFaHuiRequest.Checked = true;
             this.bRefresh = true;
             this.RefreshTheData(null, EventArgs.Empty);
+            this.HoldPlace(place);
         }
 
         private void OnFilter(object e, EventArgs m)
         {
-            this.Filter();
+            this.FilterKeepingPlace();
         }
 
         private void miAdd_Click(object e, EventArgs m)
@@ -127,17 +136,16 @@
             {
                 return;
             }
-            // Scroll and focus are captured before editing because RefreshAllForm reloads the
-            // grid; they are reapplied only when 修改入库 returns true.
-            int topRowIndex = this.gvInList.TopRowIndex;
-            int focusedRowHandle = this.gvInList.FocusedRowHandle;
+            // The place is captured before editing because RefreshAllForm reloads the grid; it is
+            // restored only when 修改入库 returns true.
+            GridPlace place = this.CapturePlace(this.gvInList.FocusedRowHandle);
             long id = (long)row[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(4352)];
             // The stored long is cast to GoodsInType for 修改入库.
             long type = (long)row[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(76796)];
             if (Main.Instance.修改入库(id, (GoodsInType)type))
             {
                 Main.Instance.RefreshAllForm();
-                DevFunc.SelectGridRow(this.gvInList, focusedRowHandle, topRowIndex);
+                this.ReturnToPlace(place);
             }
         }
 
@@ -169,10 +177,10 @@
             {
                 return;
             }
-            int topRowIndex = this.gvInList.TopRowIndex;
             bool success = true;
             int[] selectedRows = this.gvInList.GetSelectedRows();
-            int firstRowHandle = selectedRows[0];
+            // Chosen now, while the neighbours of the selected rows can still be read.
+            GridPlace place = this.CapturePlaceForDelete(selectedRows);
             // All deletes share one transaction. The loop stops at the first DeleteGoodsIn that
             // returns false, and the whole batch is rolled back, so either every selected entry is
             // removed or none is.
@@ -191,9 +199,9 @@
             {
                 DataMgr.Instance.Commit();
                 Main.Instance.RefreshAllForm();
-                // Focus moves to the handle just before the first selected row; deleting from
-                // handle 5 focuses handle 4.
-                DevFunc.SelectGridRow(this.gvInList, firstRowHandle - 1, topRowIndex);
+                // Focus moves to the surviving entry chosen above: the one before the first
+                // selected row, or the next one down when the top of the list was deleted.
+                this.ReturnToPlace(place);
                 ZalneNex.PublicFunc.MsgSuccess(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13206));
             }
             else
@@ -201,6 +209,171 @@
                 DataMgr.Instance.Rollback();
                 ZalneNex.PublicFunc.MsgWarning(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13220));
             }
+        }
+
+        /// <summary>
+        /// The user's place in gvInList: an entry and where it sits on screen. HasEntry is false
+        /// when the captured row is not a data row, for example on an empty list.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public bool HasEntry;
+            public long EntryId;
+            // Position at capture time, used when the entry cannot be found again.
+            public int RowHandle;
+            public int TopRowIndex;
+            // How many rows the entry sits below the top visible row; negative when it is
+            // scrolled off above.
+            public int RowsBelowTop;
+        }
+
+        /// <summary>
+        /// Reads the entry id of a data row. Returns false for any row that holds no entry.
+        /// </summary>
+        private bool TryGetEntryId(int rowHandle, out long entryId)
+        {
+            entryId = 0L;
+            // Data rows have handles from zero up; group rows and "no row" are negative.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            DataRow row = this.gvInList.GetDataRow(rowHandle);
+            if (row == null)
+            {
+                return false;
+            }
+            object value = row[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(4352)];
+            if (!(value is long))
+            {
+                return false;
+            }
+            entryId = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current row handle of the captured entry, or -1 when it is not in the list.
+        /// </summary>
+        private int FindEntry(GridPlace place)
+        {
+            if (!place.HasEntry)
+            {
+                return -1;
+            }
+            int rowCount = this.gvInList.DataRowCount;
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                long entryId;
+                if (this.TryGetEntryId(rowHandle, out entryId) && entryId == place.EntryId)
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
+        private GridPlace CapturePlace(int rowHandle)
+        {
+            GridPlace place = new GridPlace();
+            place.RowHandle = rowHandle;
+            place.TopRowIndex = this.gvInList.TopRowIndex;
+            place.HasEntry = this.TryGetEntryId(rowHandle, out place.EntryId);
+            if (place.HasEntry)
+            {
+                // A row inside a collapsed group has no visible index; its offset stays zero.
+                int visibleIndex = this.gvInList.GetVisibleIndex(rowHandle);
+                if (visibleIndex >= 0)
+                {
+                    place.RowsBelowTop = visibleIndex - place.TopRowIndex;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Captures the nearest entry that survives deleting selectedRows: upwards from the first
+        /// selected row, then downwards. When every entry is selected the first one is captured,
+        /// and ReturnToPlace then finds it gone.
+        /// </summary>
+        private GridPlace CapturePlaceForDelete(int[] selectedRows)
+        {
+            int firstRowHandle = selectedRows[0];
+            for (int rowHandle = firstRowHandle - 1; rowHandle >= 0; rowHandle--)
+            {
+                if (Array.IndexOf(selectedRows, rowHandle) < 0)
+                {
+                    return this.CapturePlace(rowHandle);
+                }
+            }
+            int rowCount = this.gvInList.DataRowCount;
+            for (int rowHandle = Math.Max(firstRowHandle, 0); rowHandle < rowCount; rowHandle++)
+            {
+                if (Array.IndexOf(selectedRows, rowHandle) < 0)
+                {
+                    return this.CapturePlace(rowHandle);
+                }
+            }
+            return this.CapturePlace(firstRowHandle);
+        }
+
+        /// <summary>
+        /// Top row index that shows the entry, now at rowHandle, at its captured screen height.
+        /// </summary>
+        private int GetTopRowIndexFor(GridPlace place, int rowHandle)
+        {
+            int visibleIndex = this.gvInList.GetVisibleIndex(rowHandle);
+            if (visibleIndex < 0)
+            {
+                return place.TopRowIndex;
+            }
+            return Math.Max(0, visibleIndex - place.RowsBelowTop);
+        }
+
+        /// <summary>
+        /// Restores the place after a filter change. The grid is left alone when the entry is no
+        /// longer listed. Only view properties are set, so a filter box being typed in keeps the
+        /// keyboard.
+        /// </summary>
+        private void HoldPlace(GridPlace place)
+        {
+            int rowHandle = this.FindEntry(place);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            int topRowIndex = this.GetTopRowIndexFor(place, rowHandle);
+            // miDel_Click works on the selection, so it must match the focused entry.
+            this.gvInList.ClearSelection();
+            this.gvInList.FocusedRowHandle = rowHandle;
+            this.gvInList.SelectRow(rowHandle);
+            this.gvInList.TopRowIndex = topRowIndex;
+        }
+
+        /// <summary>
+        /// Restores the place after an edit or delete. When the entry is no longer listed, the
+        /// captured row handle and scroll position are used instead.
+        /// </summary>
+        private void ReturnToPlace(GridPlace place)
+        {
+            if (this.gvInList.DataRowCount == 0)
+            {
+                return;
+            }
+            int rowHandle = this.FindEntry(place);
+            if (rowHandle < 0)
+            {
+                DevFunc.SelectGridRow(this.gvInList, place.RowHandle, place.TopRowIndex);
+                return;
+            }
+            DevFunc.SelectGridRow(this.gvInList, rowHandle, this.GetTopRowIndexFor(place, rowHandle));
+        }
+
+        private void FilterKeepingPlace()
+        {
+            GridPlace place = this.CapturePlace(this.gvInList.FocusedRowHandle);
+            this.Filter();
+            this.HoldPlace(place);
         }
 
         public void Print(bool bPreview)
@@ -251,7 +424,7 @@
         {
             if (this.chkFaHuiRequest.Checked || this.chkPIHuiRequest.Checked)
             {
-                this.Filter();
+                this.FilterKeepingPlace();
             }
             else
             {
@@ -266,7 +439,7 @@
         {
             if (this.chkFaHuiRequest.Checked || this.chkPIHuiRequest.Checked)
             {
-                this.Filter();
+                this.FilterKeepingPlace();
             }
             else
             {
